The land-extension panel looks up the unlock price by the number of maps already unlocked, and falls back to a fixed entry 15 when that count has no row. If the price table has no entry 15, opening the panel throws. If the count is below the first configured row, the player is charged the top price. The fallback should follow the table that is actually configured.

Today `Show(true)` reads `CommData.UnlockedTmxMapId.Count` and uses the matching row of `CommData.UnLockConfig` if there is one. Otherwise it indexes `CommData.UnLockConfig[15]` directly. That literal only works if the table happens to contain a row 15 and that row is the one meant for every missing count. Nothing in the code enforces either assumption. If the table stops at a lower count, the indexer throws a `KeyNotFoundException` inside `Show`. `MapObjectManager` calls `Show(true)` when a locked map is tapped, so the panel would simply fail to open. If the table starts above the current count, the fallback lands on row 15, probably the most expensive row, and a player with few unlocked maps is asked for the late-game price.

The fix is to resolve the price from the keys that exist. An exact match still wins. If there is none, the nearest configured count at or below the current count is used, so the last row keeps applying beyond the end of the table. A count below every row uses the lowest row. I am pulling this into a small private method, `GetUnlockConfig`, that takes the count. `Show` then just asks for the config, and the rule lives in one place with its own comment. I considered raising or parametrising the hard-coded 15, but any fixed number has the same fragility the moment the table changes. Ordering the keys with `System.Linq`, which the file already imports, avoids guessing.

When the table holds every count from 0 to 15, nothing changes. Counts 0 to 15 hit exact rows. For any larger count the nearest key below is 15, the same row the old fallback picked. With a table of rows 1 to 10 and 12 maps unlocked, the old code throws on `UnLockConfig[15]`, while the new code uses row 10 and shows its `magic_stone_cost` and `people_num`. With rows 1 to 15 and 0 maps unlocked, the old code charges row 15, while the new code charges row 1. A completely empty table cannot produce a price either way and still throws, now from indexing the empty key list. I leave that as it is because there is nothing sensible to show.

The rest of `Show` is untouched. `costCrystals` and `achievePopulation` still come from the chosen config, and the colour and `btn_Extend.interactable` checks still compare against them. The comment about the fallback to entry 15 has to be reworded, since it would otherwise describe behaviour that no longer exists. The new method returns the config object itself, so callers of `Show` see no difference apart from the price chosen in the gap cases.

A test should fix three cases. The first is an exact key. The second is a count above the highest key, which should return the highest row. The third is a count below the lowest key, which should return the lowest row. A table with a gap, such as rows 1 to 5 and 8 with a count of 6, should return row 5.

@@ -47,18 +47,9 @@
                 });
             }
 
-            UnlockConfig unlockConfig = null;
-
             // The unlock price is keyed by how many maps are already unlocked. For example, 3
-            // unlocked uses entry 3. Counts with no entry fall back to entry 15.
-            if (CommData.UnLockConfig.ContainsKey(CommData.UnlockedTmxMapId.Count))
-            {
-                unlockConfig = CommData.UnLockConfig[CommData.UnlockedTmxMapId.Count];
-            }
-            else
-            {
-                unlockConfig = CommData.UnLockConfig[15];
-            }
+            // unlocked uses entry 3. See GetUnlockConfig for counts that have no entry.
+            UnlockConfig unlockConfig = GetUnlockConfig(CommData.UnlockedTmxMapId.Count);
 
             costCrystals = unlockConfig.magic_stone_cost;
             ownCrystals = CommData.UserInfo.magic_stone_available;
@@ -84,6 +75,28 @@
 
 
         gameObject.SetActive(isShow);
+    }
+
+
+    /// <summary>
+    /// 按已解锁地图数量获取解锁配置
+    /// </summary>
+    /// <param name="unlockedCount"></param>
+    /// <returns></returns>
+    private UnlockConfig GetUnlockConfig(int unlockedCount)
+    {
+        if (CommData.UnLockConfig.ContainsKey(unlockedCount))
+        {
+            return CommData.UnLockConfig[unlockedCount];
+        }
+
+        // Counts with no entry use the nearest configured count below them, so the last entry
+        // keeps applying past the end of the table. A count below every entry uses the lowest.
+        var keys = CommData.UnLockConfig.Keys.OrderBy(k => k).ToList();
+        var lowerKeys = keys.Where(k => k <= unlockedCount).ToList();
+        var key = lowerKeys.Count > 0 ? lowerKeys[lowerKeys.Count - 1] : keys[0];
+
+        return CommData.UnLockConfig[key];
     }
 
 
